When a hint is requested while the hint dialog is already open, the new one overwrites the labels at once, so the player never gets to read the first message. The escape listener is also registered a second time, although closing takes it off only once.

Hints that arrive while one is on screen should wait and appear one after another, in order, each time the player closes the current one by button or escape. An immediate repeat of the latest hint should not appear twice. Hiding the dialog from code, passing null, or clearing its escape listeners should drop whatever is waiting.

Show currently treats every call as if the dialog were closed. It casts the param, stores it in hintInfo, activates the object, enables the buttons, pushes KeyEscapeClicked and calls UpState. Nothing asks whether another hint is already on screen, so a second call replaces the first message whether or not the player has read it.

The same call also upsets the escape handling. Each Show pushes KeyEscapeClicked, while Hide pops it once. Two Shows followed by one close therefore make two pushes and one pop. Whether a leftover entry does harm depends on how UI_Manage stores its listeners, which still has to be checked, but a dialog that pushes more than it pops is wrong on its own terms. Show with null while a hint is open has the same flaw: it pushes again, and UpState then hides and pops only once.

Take a guest login hint with an empty code and the text "Login failed", followed before it is closed by a hint with code "4821" and the text "Recover this". Today the labels jump to "4821" and "Recover this", "Login failed" is gone, and one press of the close button hides everything after two pushes and one pop. With the new behaviour "Login failed" stays up and the second hint waits. The first close puts "4821" and "Recover this" on screen, the second close hides the dialog, and there has been one push and one pop.

I want the waiting to live inside the dialog rather than with its callers. Several settings screens build a HintInfo and hand it straight to Show, and none of them should need to ask IsShowing first and remember a message for later. Their calls keep compiling as they are, and a hint requested while the dialog is closed still opens at once. The one difference they can notice is the wanted one: a different hint requested during an open one comes later instead of taking over.

A queue of HintInfo is the natural container, since hints should appear in the order they were requested. I split the opening work out of Show into OpenHint, so a hint taken from the queue goes through the same activation, button enabling, label filling and animation as one that opens directly. Refreshing only the labels through UpState would be shorter, but the player might then miss that a new message has replaced the old one; replaying the animation probably makes the change noticeable.

For the listener I keep an escapePushed flag. OpenHint pushes only when the flag is clear, and Hide pops only when it is set. Moving from one hint to the next leaves the listener registered, so escape goes on working for the later hints. This relies on UI_Manage not discarding a listener merely because it has fired; the fact that Hide pops it explicitly suggests it does not, but I should confirm it.

Deciding when to wait needs more than the flag. If a parent panel is switched off while a hint is open, the flag may still be set although nobody can see the dialog, and a new hint would then sit behind an invisible one. So Show queues only when escapePushed is set and IsShowing is true. Otherwise it opens directly, and it clears the queue first, because anything left there belongs to an earlier showing.

Repeats deserve care, because pressing the same action twice should not force the player to dismiss the same text twice. I remember the last hint Show accepted and ignore a new one whose type, code and hint text all match it. Comparing only with the latest is deliberate: after A and then B, another A is a fresh event in that sequence and still gets its turn. The comparison has to be by value, since the callers I know of build a new HintInfo for each call and a reference check would never match.

Hide is public and takes a param it ignores, so other code may be using it to shut the dialog. I keep that meaning: Hide closes the dialog completely and drops the waiting hints. Advancing belongs to ButtonOnClicked, which opens the next hint if there is one and calls Hide only when the queue is empty. KeyEscapeClicked already goes through ButtonOnClicked, so escape and the button behave alike, and the close sound plays for each dismissal.

A null param must not be queued. It falls through to OpenHint, where UpState finds no hintInfo and calls Hide, as it does now, except that pushes and pops stay balanced when a hint was already open. ClearAllEscape needs matching treatment: it removes every registration, so the flag has to be reset, or the next Show could skip its push. The others panel calls it on this dialog, probably while closing down, so stale hints should go at the same point. It does not deactivate the object today, and I leave that alone.

An empty HintInfoStr leaves the previous hint text in place, and UpState documents this. With several hints in a row, such a hint would appear under the preceding message. The callers I know of all pass a text from SettingTips, so I leave that rule as it stands rather than slip an unrelated change in. The comments on UpState and KeyEscapeClicked do need rewording, because hiding now also drops waiting hints and escape may lead to another hint instead of closing.

Tests should pin down the order of three different hints across three closes, by button and by escape, with a single push and a single pop overall. They should also cover an immediate repeat being ignored, A then B then A giving three messages, and Hide or Show with null during an open hint leaving nothing to appear later. A last case is ClearAllEscape followed by Show: the new hint must open immediately and register the listener again.

@@ -1,8 +1,9 @@
 /*
  * HintInfo carries a hint type and two strings. UI_Setting_Hint shows them in a dialog with a
- * single close button; Show takes a HintInfo, pushes an escape listener and fills the labels, and
- * Hide pops the listener.
+ * single close button. A HintInfo passed to Show while another is on screen waits until that one
+ * is closed; Hide shuts the dialog, pops the escape listener and drops whatever is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HintInfo{
@@ -28,26 +29,59 @@
 		HintInfo hintInfo;
 		bool hasSetScale;
 		bool buttonEnable = true;
+		// True from the push of KeyEscapeClicked until it is popped or removed.
+		bool escapePushed;
+		// Hints asked for while another is on screen, oldest first.
+		Queue<HintInfo> waitingHints = new Queue<HintInfo>();
+		// The hint most recently accepted by Show, on screen or waiting.
+		HintInfo lastHint;
 
 		void Start () {
 				UIEventListener.Get(btClose.gameObject).onClick = ButtonOnClicked;
 		}
 
+		/// <summary>
+		/// Opens the dialog, or lets the hint wait while another is on screen. A repeat of the
+		/// last accepted hint is ignored during that time.
+		/// </summary>
 		public void Show (object param){
 
 				// The cast throws for any other type; a null param passes and makes UpState hide
 				// the dialog.
-				hintInfo=(HintInfo)param;
+				HintInfo nextHint=(HintInfo)param;
+				if (nextHint != null && escapePushed && IsShowing ()) {
+						if (!IsSameHint (lastHint, nextHint)) {
+								waitingHints.Enqueue (nextHint);
+								lastHint=nextHint;
+						}
+						return;
+				}
+				waitingHints.Clear ();
+				lastHint=nextHint;
+				OpenHint (nextHint);
+		}
+
+		bool IsSameHint(HintInfo first,HintInfo second){
+				return first.hHintType == second.hHintType
+						&& first.CodeInfoStr == second.CodeInfoStr
+						&& first.HintInfoStr == second.HintInfoStr;
+		}
+
+		void OpenHint(HintInfo info){
+				hintInfo=info;
 			    NGUITools.SetActive (this.gameObject, true);
 				EnableButtons ();
-				UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+				if (!escapePushed) {
+						UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+						escapePushed = true;
+				}
 			    UpState ();
 				uiAnimationCtrl.Show(UIAnimationType.All);
 		}
 
 				/// <summary>
 				/// With no HintInfo the dialog hides at once, which also pops the escape listener
-				/// pushed by Show. An empty HintInfoStr leaves the previous hint text in place, but
+				/// and drops waiting hints. An empty HintInfoStr leaves the previous hint text in place, but
 				/// an empty CodeInfoStr clears lCodeInfo.
 				/// </summary>
 				public void UpState(){
@@ -65,9 +99,16 @@
 						}
 				}
 
+		/// <summary>
+		/// Closes the dialog completely; hints still waiting are dropped, not shown.
+		/// </summary>
 		public void Hide (object param){
+				waitingHints.Clear ();
 				DisableButtons ();
-				UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+				if (escapePushed) {
+						UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
+						escapePushed = false;
+				}
 				NGUITools.SetActive (this.gameObject, false);
 		}
 
@@ -84,10 +125,13 @@
 
 		public void ClearAllEscape(){
 				UI_Manage.Instance.RemoveAllInputEscapeLisener(KeyEscapeClicked);
+				escapePushed = false;
+				waitingHints.Clear ();
 		}
 
 		/// <summary>
-		/// Escape closes the dialog only while it is active and its buttons are enabled.
+		/// Escape acts like the close button, but only while the dialog is active and its
+		/// buttons are enabled.
 		/// </summary>
 		public void KeyEscapeClicked(){
 				if(this.gameObject.activeInHierarchy && buttonEnable){
@@ -98,7 +142,11 @@
 		void ButtonOnClicked(GameObject button){
 				if(button == btClose.gameObject){
 					    MusicCtrl.Instance.PlayEffectSound(soundEffect.main_close, 1f, 1f, false);
-						Hide(null);
+						if (waitingHints.Count > 0) {
+								OpenHint (waitingHints.Dequeue ());
+						} else {
+								Hide(null);
+						}
 				}
 
 		}
